Every label row already has its supplier number and supplier name worked out, but the CSV export never writes them. Label layouts therefore cannot print who delivered an asset. The supplier should appear as two columns in both the header and the data row.

The analysis constructor sets LieferantNummer from the master data as of AuswBeginn. When a Fibu fiscal year is available, it also resolves LieferantBezeichnung through the account, personal account and contact. That lookup is the most involved part of the constructor, yet WriteToCSV stops after the Freies Feld value. WriteHeaderToCSV stops at the matching "Freies Feld - Wert" column. The supplier data is computed for every asset and then dropped, so a label template has no field to bind it to.

The fix is to add two columns, "Nummer Lieferant" and "Bezeichnung Lieferant", in both methods. I append them after the last existing column rather than putting them next to the other master-data fields. That way every existing column keeps its position, and label templates that map fields by position still line up. The two methods must stay in step. The file's opening comment speaks of a 22-column header and row, so it has to say 24.

For the values I follow the existing conventions. The number column is unquoted and stays empty when the number is 0, as StandortNummer does, because 0 means no supplier is recorded. The name is a text column and gets quotes. LieferantBezeichnung stays null whenever the number is 0, no fiscal year is passed, or the account or personal-account lookup returns null. String concatenation turns that null into an empty quoted field, the same as a missing StandortBez today. Every column still ends with a semicolon.

Take an asset with supplier 70001 whose contact name resolves. Today its row ends with ;"DM300-4711"; and afterwards it ends with ;"DM300-4711";70001;"<supplier name>";. An asset with no supplier now ends with ;;""; after the Freies Feld value. A test should check that the header and a row have the same number of semicolon-separated fields. It should also pin down both the filled case and the empty case of the new columns.

@@ -2,7 +2,7 @@
  * Holds the data for one asset label and writes it as a semicolon-separated CSV row. The analysis
  * constructor fills the fields from several sources: the evaluation position of a Wirtschaftsgut,
  * its account position, the Wirtschaftsgut's master data and, optionally, the Fibu fiscal year.
- * WriteHeaderToCSV and WriteToCSV then emit a 22-column header and row whose column order must
+ * WriteHeaderToCSV and WriteToCSV then emit a 24-column header and row whose column order must
  * stay in step. Each row also takes shared values from the EtikettVerwaltung passed in: AfA
  * variant, evaluation period, client number, and Freies Feld category and name.
  */
@@ -180,6 +180,8 @@
       line += "Freies Feld - Kategorie;";
       line += "Freies Feld - Bezeichnung;";
       line += "Freies Feld - Wert;";
+      line += "Nummer Lieferant;";
+      line += "Bezeichnung Lieferant;";
       csvWriter.WriteLine(line);
       return 0;
     }
@@ -269,6 +271,16 @@
       line += "\";\"";
       line += FreiesFeld;
       line += "\";";
+
+      // Like the location, a supplier number of 0 leaves the number column empty; an unresolved
+      // supplier name gives an empty quoted field.
+      if (LieferantNummer != 0)
+      {
+        line += LieferantNummer.ToString();
+      }
+      line += ";\"";
+      line += LieferantBezeichnung;
+      line += "\";";
       csvWriter.WriteLine(line);
 
       return 0;
